Skip all closes its popup and then works through the shown to-do tasks one request at a time, with no sign of how far it is and no way to stop. Meanwhile it can be started again, and a task the user marks in the meantime is still overwritten as skipped.

The pages need to know how many tasks a run will cover, its progress, and have a way to stop it. During a run, a second start and a refresh should be unavailable. Tasks marked meanwhile must keep their status, and the reason should survive when tasks are left over.

Skip all is the one action on this list that can take a long time, and it is the one the user knows least about. SkipAllAsync closes the popup, takes the to-do tasks from FilteredList, and awaits SetStatusAsync for each in turn. With forty tasks on a slow connection that is forty requests in sequence, and nothing in the method says that a run is under way, how long it is, or where it has got to.

The missing running state has consequences beyond display. IsSkipAllAvailable only asks whether some shown task is still to do, so it stays true until the last one has changed. The popup can therefore be opened and submitted again halfway through. The second call takes its own list of whatever is still to do, and both loops then send the same remaining tasks.

The reason suffers from that as well. The loop reads ReasonInput afresh for every task, and the comment at the end promises that all of them get the same text. That holds only if nobody touches the popup. If a second run overlaps, the first loop to finish sets ReasonInput to null, and the other loop sends its remaining tasks with no reason at all. Reading the reason once into a local before the first request makes the promise true without depending on what the popup does.

The list taken at the start is right in itself, because each status change can reshape FilteredList while the loop runs. What is wrong is trusting the status seen at that moment. Say tasks A, B and C are to do, and while the request for A is pending the user marks C as Ok. Under the present lines C is still in the list and is sent as Skipped, which replaces the user's own answer. With a second look at FilterStatus just before sending, A and B are skipped and C stays Ok.

I could prevent that by blocking the page for the whole run, but DetailCommand is useful during a long one, and a user who sees a single task they do want to answer should be able to. Rechecking costs one comparison per task and leaves the page usable. Sending all tasks in parallel would shorten the run, but it would change the order and the load on the server, and I see no reason here to risk that. The tasks keep going one at a time.

So the view model gets an explicit running state, IsSkippingAll, with a total and a handled count. From those come SkipAllProgress, a fraction a progress bar can bind to, and SkipAllProgressText for a plain label. With three tasks and one handled, the fraction is one third and the text is "1 / 3". A total of zero has to give zero rather than a division result that is not a number, so the fraction checks for it. The text is only digits and a slash, so it needs no translated string.

A task that is passed over because it was marked meanwhile still counts as handled. Otherwise the bar would end short of full in exactly the case that worked properly. The count means "dealt with in this run", not "skipped", and the property's comment should say so. In the example with C marked Ok, the run ends at three of three.

SkipAllCount gives the number of shown tasks still to do, which the popup can show before the user commits. IsSkipAllAvailable then becomes that count being above zero while no run is under way. Both depend on FilteredList, so the existing TaskFilter.PropertyChanged handler has to raise both. IsSkipAllAvailable now also depends on the running state, so the IsSkippingAll setter has to raise it too.

For stopping, a flag checked before each task is enough. A cancellation token is the usual tool, but SetStatusAsync is called here with a task, a status, a reason and a boolean, and I have no ground for assuming it could take a token. A request already sent is therefore allowed to finish, and no further one starts. Pressing stop while A is pending gives A skipped, B and C still to do, and a handled count of one. The stop command disables itself once pressed, so the user can see that the request was taken.

Refreshing during a run deserves care. A refresh probably replaces the task objects with new ones, in which case the loop would go on changing objects the list no longer shows. I make RefreshCommand unavailable for the length of the run through its can-execute function, and do the same for opening and submitting the popup. Xamarin.Forms' Command does not consult that function inside Execute itself, so a control has to ask first. Whichever pull-to-refresh control the pages use still has to be checked for that. For submitting I do not rely on it: SkipAllAsync returns at once when a run is already active, which also covers a quick double tap.

The end of a run must reset the state whatever happens. If SetStatusAsync throws, the running flag would otherwise stay set and skip all would remain disabled for as long as the page lives. A finally block clears it and lets the exception travel on as it does now. The line that clears the reason sits after that block, so a thrown exception leaves the reason in place, as it does today.

Clearing the reason needs a condition now. After a stop, some tasks are still to do and the user will quite likely want to resume with the same text, so it should remain. The same goes for a task whose request failed without throwing, if it is then left to do, as it probably is. I therefore clear ReasonInput only when none of the run's tasks is still to do. A run over an empty list still clears it, since no task is left, which matches the present result.

The program pairs this view model with both TaskListPage and MobileTaskListPage, and each would have to bind the new properties and the stop command to show them. Nothing breaks until they do: the existing command names and IsSkipAllAvailable keep their names and types, and the protections against overlapping runs and overwritten answers work without any new binding. All the state is touched from UI continuations, most likely on one thread, so I add no locking.

A test should hold SetStatusAsync open on the first of three tasks and check that IsSkippingAll is true, IsSkipAllAvailable is false and a second submit sends nothing. It should then mark the third task Ok, let the run finish, and expect two requests with the same reason, a handled count of three and an empty ReasonInput. A second case should stop after the first task and expect one request, two tasks still to do and the reason kept. A third should make the call throw and check that IsSkippingAll is false afterwards.

@@ -4,7 +4,8 @@
  * them to TaskFilter, and rebuilds the template dropdown while keeping the previous choice when it
  * still exists. Status changes are picked up by handing the same tasks list to the filter again,
  * both in OnStatusChanged and whenever the page reappears. Skip all marks each filtered task still
- * to do as skipped, with the reason entered in the popup.
+ * to do as skipped, with the reason entered in the popup. It runs one task at a time, reports its
+ * progress and can be stopped between two tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private bool isDropdownOpen;
         private bool isSkipAllTasksPopupOpen;
         private string reasonInput;
+        private bool isSkippingAll;
+        /// <summary>
+        /// Set by StopSkipAll and read by SkipAllAsync before each task.
+        /// </summary>
+        private bool isSkipAllStopRequested;
+        private int skipAllTotal;
+        private int skipAllHandled;
         /// <summary>
         /// The starting layout is the last one chosen, read from Settings.
         /// </summary>
@@ -67,10 +75,16 @@
                 new StatusModel<TaskStatusEnum> { Status = TaskStatusEnum.Skipped, Color = "SkippedColor" },
                 new StatusModel<TaskStatusEnum> { Status = TaskStatusEnum.Todo, Color = "DarkGreyColor1" }
             }, (t, filter) => filter.Id == 0 || t.TemplateId == filter.Id);
-            // Any filter change can alter FilteredList, so IsSkipAllAvailable is raised again on
-            // every filter property change.
-            TaskFilter.PropertyChanged += (s, e) => OnPropertyChanged(nameof(IsSkipAllAvailable));
-            RefreshCommand = new Command(async () => await RefreshAsync());
+            // Any filter change can alter FilteredList, so SkipAllCount and IsSkipAllAvailable are
+            // raised again on every filter property change.
+            TaskFilter.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(nameof(SkipAllCount));
+                OnPropertyChanged(nameof(IsSkipAllAvailable));
+            };
+            // Not available while all tasks are being skipped, because the run works on the
+            // task objects that are in the list now.
+            RefreshCommand = new Command(async () => await RefreshAsync(), () => !IsSkippingAll);
             FilterCommand = new Command<TaskStatusEnum>(TaskFilter.FilterByStatus);
             SearchTextChangedCommand = new Command<string>(text => TaskFilter.SearchText = text);
             // Flips the layout passed in, not the current one: Linear gives Grid, and any other
@@ -88,9 +102,10 @@
             // Accepts either the list's tap event, from which it takes the tapped data, or the
             // item itself.
             DetailCommand = new Command<object>(async item => await OpenTaskAsync(item is ItemTappedEventArgs tapped ? tapped.ItemData : item));
-            OpenSkipAllTasksPopupCommand = new Command(() => IsSkipAllTasksPopupOpen = true);
+            OpenSkipAllTasksPopupCommand = new Command(() => IsSkipAllTasksPopupOpen = true, () => !IsSkippingAll);
             CloseSkipAllTasksPopupCommand = new Command(() => IsSkipAllTasksPopupOpen = false);
-            SubmitSkipAllTasksPopupCommand = new Command(async () => await SkipAllAsync());
+            SubmitSkipAllTasksPopupCommand = new Command(async () => await SkipAllAsync(), () => !IsSkippingAll);
+            StopSkipAllCommand = new Command(StopSkipAll, () => IsSkippingAll && !isSkipAllStopRequested);
         }
 
         public FilterControl<TaskStatusEnum, BasicTaskModel> TaskFilter { get; }
@@ -117,6 +132,11 @@
 
         public ICommand SubmitSkipAllTasksPopupCommand { get; }
 
+        /// <summary>
+        /// Ends a running skip all before its next task.
+        /// </summary>
+        public ICommand StopSkipAllCommand { get; }
+
         public bool IsSearchBarVisible { get => isSearchBarVisible; set => SetProperty(ref isSearchBarVisible, value); }
 
         public bool IsDropdownOpen { get => isDropdownOpen; set => SetProperty(ref isDropdownOpen, value); }
@@ -134,9 +154,64 @@
         public bool IsMultiSkipAvailable => true;
 
         /// <summary>
-        /// Skip all is enabled while a shown task is still to do.
-        /// </summary>
-        public bool IsSkipAllAvailable => TaskFilter.FilteredList.Any(t => t.FilterStatus == TaskStatusEnum.Todo);
+        /// Skip all is enabled while a shown task is still to do and no skip all is running.
+        /// </summary>
+        public bool IsSkipAllAvailable => !IsSkippingAll && SkipAllCount > 0;
+
+        /// <summary>
+        /// The number of shown tasks still to do, which are the ones that skip all would skip.
+        /// </summary>
+        public int SkipAllCount => TaskFilter.FilteredList.Count(IsToDo);
+
+        /// <summary>
+        /// True from the submit of skip all until its last task is handled or it is stopped.
+        /// </summary>
+        public bool IsSkippingAll
+        {
+            get => isSkippingAll;
+            private set
+            {
+                SetProperty(ref isSkippingAll, value);
+                OnPropertyChanged(nameof(IsSkipAllAvailable));
+                // These commands are enabled or disabled by the running state.
+                foreach (var command in new[] { RefreshCommand, OpenSkipAllTasksPopupCommand, SubmitSkipAllTasksPopupCommand, StopSkipAllCommand })
+                    ((Command)command).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The number of tasks that the current or last skip all started with.
+        /// </summary>
+        public int SkipAllTotal
+        {
+            get => skipAllTotal;
+            private set
+            {
+                SetProperty(ref skipAllTotal, value);
+                RaiseSkipAllProgress();
+            }
+        }
+
+        /// <summary>
+        /// The tasks the run has dealt with, including those passed over because they were marked
+        /// in the meantime.
+        /// </summary>
+        public int SkipAllHandled
+        {
+            get => skipAllHandled;
+            private set
+            {
+                SetProperty(ref skipAllHandled, value);
+                RaiseSkipAllProgress();
+            }
+        }
+
+        /// <summary>
+        /// The handled part of the run, from 0 to 1.
+        /// </summary>
+        public double SkipAllProgress => SkipAllTotal == 0 ? 0 : (double)SkipAllHandled / SkipAllTotal;
+
+        public string SkipAllProgressText => $"{SkipAllHandled} / {SkipAllTotal}";
 
         /// <summary>
         /// Rows or tiles; the choice is kept in Settings for the next list.
@@ -213,20 +288,63 @@
         }
 
         /// <summary>
-        /// Skips every shown task that is still to do, with the reason entered.
+        /// Skips every shown task that is still to do, with the reason entered, until all are
+        /// handled or the user stops the run.
         /// </summary>
         private async Task SkipAllAsync()
         {
             // The popup is closed before the requests start.
             IsSkipAllTasksPopupOpen = false;
+            // A second submit, such as a double tap, must not start a run beside the first.
+            if (IsSkippingAll)
+                return;
             // Takes a snapshot first, since each status change can change FilteredList while the
-            // loop runs. The tasks are sent one at a time.
-            foreach (var task in TaskFilter.FilteredList.Where(t => t.FilterStatus == TaskStatusEnum.Todo).ToList())
-                await SetStatusAsync(task, TaskStatusEnum.Skipped, ReasonInput, false);
-            // The reason is cleared only after every task has been sent, so all of them get the
-            // same text.
-            ReasonInput = null;
-        }
+            // loop runs. The reason is read once, so all tasks get the same text.
+            var tasksToSkip = TaskFilter.FilteredList.Where(IsToDo).ToList();
+            var reason = ReasonInput;
+            isSkipAllStopRequested = false;
+            SkipAllHandled = 0;
+            SkipAllTotal = tasksToSkip.Count;
+            IsSkippingAll = true;
+            try
+            {
+                // The tasks are sent one at a time.
+                foreach (var task in tasksToSkip)
+                {
+                    if (isSkipAllStopRequested)
+                        break;
+                    // A task that the user marked since the run started keeps that status.
+                    if (IsToDo(task))
+                        await SetStatusAsync(task, TaskStatusEnum.Skipped, reason, false);
+                    SkipAllHandled++;
+                }
+            }
+            finally
+            {
+                IsSkippingAll = false;
+            }
+            // The reason is kept while some of these tasks are still to do, so that the user can
+            // go on with the same text.
+            if (!tasksToSkip.Any(IsToDo))
+                ReasonInput = null;
+        }
+
+        /// <summary>
+        /// Lets the request already sent finish, and keeps the run from sending another.
+        /// </summary>
+        private void StopSkipAll()
+        {
+            isSkipAllStopRequested = true;
+            ((Command)StopSkipAllCommand).ChangeCanExecute();
+        }
+
+        private void RaiseSkipAllProgress()
+        {
+            OnPropertyChanged(nameof(SkipAllProgress));
+            OnPropertyChanged(nameof(SkipAllProgressText));
+        }
+
+        private static bool IsToDo(BasicTaskModel task) => task.FilterStatus == TaskStatusEnum.Todo;
 
         /// <summary>
         /// Counts and filters the tasks again with their new status.
